The configuration helper has two server queries, one for the configuration and one for its version. Each one separately loads the saved account, stops when there is none, and builds the same escaped `userName` query by hand. On first use, `getConfig` calls both, so the account is loaded twice for one refresh. The two answers could then even belong to different lookups. I want the account looked up once per refresh and the per-user request built in one place. The public methods must keep their current results, null cases and exceptions.

Today `getNewConfig` and `getNewVersion` open with the same three steps. Each calls `GetUserName`, returns null when it gets null, and calls `HttpHelper.HttpGet` with a query written out as `"userName=" + Uri.EscapeDataString(userName)`. Only the address differs: `EnvironmentConfig.config_server_url` for one and `EnvironmentConfig.ServerVersion` for the other. After that the two methods part ways. The configuration call sits in a try block and turns any failure into a logged null. The version call has no try and reduces the answer to `result.Data.ToString()` or null.

`getConfig` is the one place that needs both answers together. Under the lock, when `configDictionary` is still null, it calls `getNewVersion()` and then `getNewConfig()`. It installs the pair through `SetVersionNo` and `SetConfigDictionary` only when the configuration came back non-null. Because each public method looks up the account itself, one first load reads the saved account twice. A version and a configuration that are meant to describe the same user come from two separate reads. If the account changes between the reads, the version can be null (no account yet) while the configuration is already the new user's, or the other way round. The stored version then does not describe the stored dictionary.

The fix that the code suggests is to split each public method in two. One part answers "who is the user". The other answers "what does the server say for this user". The public `getNewConfig` and `getNewVersion` keep their signatures and their contract: look up the account, return null when there is none, otherwise ask. The asking moves into two private methods, `FetchConfig(string userName)` and `FetchVersion(string userName)`. They take the name as an argument, so `getConfig` can look the account up once and hand the same name to both.

The query string itself moves into one small private method, `GetForUser(string url, string userName)`. It is the only place left that knows the parameter is called `userName` and must be escaped. Both fetch methods call it with their own address. This keeps the request format exactly as it is, so nothing the server relies on changes. A future third per-user query would also not be tempted to copy the concatenation again.

I considered a helper that does the whole sequence: account lookup, null check and request, returning a `ResultInfo` or null. That would fold the duplicated null checks too. But it would move `GetUserName` into the configuration path's try block, so a failure while loading the account would suddenly be logged and swallowed instead of thrown. It would also leave `getConfig` loading the account twice. Passing the name in keeps the lookup outside the try exactly where it is now, and lets `getConfig` share one name between the two requests.

I also considered having `getConfig` keep calling the public methods and simply tolerating the double lookup. That preserves the mismatch risk described above, and it is the part of the duplication with a visible cost, so I rule it out.

With the split, `getConfig` first calls `GetUserName`. When the name is null it does nothing, and the method returns the still-null `configDictionary`. That is exactly what happens today when both public calls return null and the `config != null` test fails. When there is a name, it asks `FetchVersion` and then `FetchConfig`, in the same order as today. It installs them under the same `config != null` condition, so a failed configuration still leaves the old version untouched.

`getNewConfig` becomes a two-line wrapper. `FetchConfig` takes over its try block. Its first line asks through `GetForUser` instead of building the query inline. The success check and the failure log that follow are not touched, and I do not touch anything else in that try block either. The doc comment on `getNewConfig` stays true as written. `FetchConfig` gets its own comment saying it works for a given user, returns null only for a missing or unusable answer, and that Settings.xml directories still stand in `LIST_CUSTOM_DIRECTORY`.

`getNewVersion` gets the same treatment. The wrapper keeps the lookup and the null return. `FetchVersion` keeps the exact expression `result.Success && result.Data != null ? result.Data.ToString() : null`. It still has no try, so an exception from the request still reaches the caller of `getNewVersion` just as it does today.

Here is an example. With a saved account named "li ming", the query today is `userName=li%20ming` for both the version and the configuration request. After the change it is still `userName=li%20ming` for both, because both come from the same `Uri.EscapeDataString` call in `GetForUser`. The difference is that `getConfig` reads the account once and reuses that one string for both requests.

A second example: with no saved account, `getConfig` today calls `GetUserName` twice and gets null both times. Both public methods return null, nothing is installed, and the result is null. After the change it calls `GetUserName` once, skips both fetches, and again returns null with `VersionCount` unchanged. The direct callers of `getNewConfig` and `getNewVersion` see no difference in either case.

There are a few edge cases to keep in mind. An exception thrown by `GetUserName` inside `getConfig` still escapes the lock as before; it now simply happens on the first and only lookup. An exception from the version request inside `getConfig` still propagates, because `FetchVersion` has no try, as `getNewVersion` had none. A failed configuration request is still logged and turned into null inside `FetchConfig`. `loadSimpleAccount` is probably a read of saved settings, so doing it once instead of twice should have no side effect anyone depends on, but that is worth confirming.

The new methods are private, so no caller can come to rely on them. `getNewConfig`, `getNewVersion`, `getConfig`, `GetUserName` and the setters keep their names, signatures and visibility. Code elsewhere that probably runs its own refresh by calling `getNewVersion` and `getNewConfig` in turn keeps working unchanged. It just keeps its own double lookup until someone wants to route it through a shared name as well.

A test should pin three things. With no account, `getConfig` returns null and sends no request at all. With an account, the version and configuration requests carry the identical escaped `userName` query, and the account is read once per first load. When the configuration request fails, neither `GetVersion` nor `VersionCount` moves. A fourth check that `getNewVersion` still throws when the request throws would guard against anyone later wrapping `FetchVersion` in a catch.

@@ -38,12 +38,16 @@
             {
                 if (configDictionary == null)
                 {
-                    string version = getNewVersion();
-                    Dictionary<ConfigNames, Object> config = getNewConfig();
-                    if (config != null)
+                    string userName = GetUserName();
+                    if (userName != null)
                     {
-                        SetVersionNo(version);
-                        SetConfigDictionary(config);
+                        string version = FetchVersion(userName);
+                        Dictionary<ConfigNames, Object> config = FetchConfig(userName);
+                        if (config != null)
+                        {
+                            SetVersionNo(version);
+                            SetConfigDictionary(config);
+                        }
                     }
                 }
                 return configDictionary;
@@ -57,13 +61,18 @@
         public static Dictionary<ConfigNames, Object> getNewConfig()
         {
             string userName = GetUserName();
-            if (userName == null)
-            {
-                return null;
-            }
+            return userName == null ? null : FetchConfig(userName);
+        }
+
+        /// <summary>
+        /// Asks the server for the given user's configuration; null when there is no usable
+        /// answer. The user's own directories in Settings.xml stand in LIST_CUSTOM_DIRECTORY.
+        /// </summary>
+        private static Dictionary<ConfigNames, Object> FetchConfig(string userName)
+        {
             try
             {
-                ResultInfo result = HttpHelper.HttpGet(EnvironmentConfig.config_server_url, "userName=" + Uri.EscapeDataString(userName));
+                ResultInfo result = GetForUser(EnvironmentConfig.config_server_url, userName);
                 if (!result.Success || !(result.Data is JToken))
                 {
                     log.Error("获取配置失败：" + result.Data);
@@ -116,11 +125,15 @@
         public static string getNewVersion()
         {
             string userName = GetUserName();
-            if (userName == null)
-            {
-                return null;
-            }
-            ResultInfo result = HttpHelper.HttpGet(EnvironmentConfig.ServerVersion, "userName=" + Uri.EscapeDataString(userName));
+            return userName == null ? null : FetchVersion(userName);
+        }
+
+        /// <summary>
+        /// The given user's configuration version on the server; null when there is no answer.
+        /// </summary>
+        private static string FetchVersion(string userName)
+        {
+            ResultInfo result = GetForUser(EnvironmentConfig.ServerVersion, userName);
             return result.Success && result.Data != null ? result.Data.ToString() : null;
         }
 
@@ -164,5 +177,13 @@
             Account account = ConfigureHelper.loadSimpleAccount();
             return account == null ? null : account.name;
         }
+
+        /// <summary>
+        /// Sends the given user's name to one of the configuration server's addresses.
+        /// </summary>
+        private static ResultInfo GetForUser(string url, string userName)
+        {
+            return HttpHelper.HttpGet(url, "userName=" + Uri.EscapeDataString(userName));
+        }
     }
 }
